When a vault controller reports a software download state that our enumeration has no name for, the event's default description shows only a bare number. An operator cannot tell what that number is, or that the software does not know the state. The description should say plainly that the state is unrecognised and still give its number. Descriptions for named states, and for state zero, must stay as they are.

SetStateValue casts whatever integer it receives straight to SoftwareDownloadState. C# does not check such a cast, so a number with no matching member is stored like any other. The description then appends StateValue to the builder, which writes the enumeration's default text. That is the member name when there is one and plain digits when there is not. A controller whose firmware knows more states than this program would probably end up here, and the reader gets a number with no hint of what it means.

Suppose 97 has no name in the enumeration. Today SetStateValue(97) makes the state part of the description read " 97 ;", directly in front of the object type. It could be taken for a percentage or an identifier. With the change the same call gives " Unrecognised state (97) ;". A named value still gives its name between the same spaces and semicolon, and zero still skips the whole block because the surrounding condition is untouched.

I don't want to reject the number in SetStateValue. The raw value is the only evidence of what the controller sent, and an exception there would lose the event over a display matter. The value therefore stays as received, and only its wording in the description changes. I also state this in the parameter comment, since nothing there currently tells a caller that numbers without a name are accepted.

To detect a missing name, Enum.IsDefined is the obvious candidate, but it answers false for a combination of flags even when the default text can spell that combination out. Whether SoftwareDownloadState is a flags enumeration still has to be checked, and I would rather not depend on it. Comparing the default text with the "D" format avoids the question: "D" always gives the number, and a member name can never consist of digits, so the two match only when the default text has fallen back to the number. Negative values go the same way, so -1 without a name reads "Unrecognised state (-1)". The check fits in a small private method next to SetStateValue, which keeps the description code flat and adds nothing to the public surface.

The translator creates this event and reads it back from messages, and neither the constructor nor the property changes for it. Anything that matches on the description text of an unnamed state would notice the new wording; I think that is unlikely, but it deserves a quick search. Tests should pin three cases: a named non-zero state gives exactly today's text, zero gives no state part at all, and a number outside the enumeration gives the marked text with that number while StateValue still casts back to the same integer.

@@ -122,11 +122,32 @@
         ///     The set state value.
         /// </summary>
         /// <param name="value">
-        ///     The set value as an integer.
+        ///     The set value as an integer. A number that has no name in
+        ///     <see cref="SoftwareDownloadState" /> is kept as received and is
+        ///     marked as unrecognised in the default description.
         /// </param>
         public void SetStateValue(int value)
         {
             this.StateValue = (SoftwareDownloadState)value;
+        }
+
+        /// <summary>
+        ///     Gets the text that stands for the state value in the default description.
+        /// </summary>
+        /// <returns>
+        ///     The name of the state, or its marked number when the state has no name.
+        /// </returns>
+        private string GetStateDescription()
+        {
+            var text = this.StateValue.ToString();
+
+            // An enumeration value without a name is written as its bare number.
+            if (text == this.StateValue.ToString("D"))
+            {
+                return String.Format("Unrecognised state ({0})", text);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -144,7 +165,7 @@
                 if (this.StateValue != 0)
                 {
                     builder.Append(" ");
-                    builder.Append(this.StateValue);
+                    builder.Append(this.GetStateDescription());
                     builder.Append(" ");
                     builder.Append(';');
                 }
